A structural element carries its input, reference, refined and deformed geometry, but it cannot say how much space it occupies. Anyone framing a view or sizing a preview must gather the pieces and handle the unset ones themselves. Any element should report one extent over the geometry it holds, with the caller deciding whether the deformed shape counts. Elements with no geometry should yield an empty extent, not fail.

The header comment describes this base class as the holder of input, reference, refined and deformed geometry for every structural element. It also promises that a caller can invoke any virtual method on any element. Nothing around that state answers the simple question of where the element sits in space. A consumer has to know about all four geometries, test each for null, ask each for its box and merge the results. I know that the analysis model reads Geometry and Ref_Geometry directly and casts them, so not every element can be assumed to fill the same slots.

I want the element to answer this itself, through a virtual getBoundingBox placed next to getName. The alternative in keeping with the class would be a default that returns an empty box and leaves the work to subclasses. That would be wrong here: the geometry lives in the base, so the base can compute a correct answer, and plain StructuralElement instances are created for reference geometry and would otherwise never have an extent. It stays virtual because an element that draws something beyond its stored geometry may want a larger box.

The deformed shape needs a choice. Deformations are scaled for viewing, so a large factor can push the box far outside the structure, which is bad for framing the model but necessary for framing the result. I therefore take a required bool instead of picking one behaviour silently. Input, reference and refined geometry always count, since they describe the undeformed structure. I ask for accurate boxes, because a loose box around control points would overstate curved members; that costs a little more time per call, which seems acceptable.

Take an element whose Geometry is a line from (0,0,0) to (10,0,0) and whose DeformedGeometry is a polyline through (5,0,-2) with the same ends, the other two being null. Today the element offers no extent, and a caller who reaches for the box of Ref_Geometry hits a null reference. With the new method, passing false gives a box from (0,0,0) to (10,0,0), and passing true gives (0,0,-2) to (10,0,0). An element with nothing set gives BoundingBox.Empty, which reports IsValid as false, so callers can skip it. A piece whose own box is invalid is left out, so it cannot spoil the union.

The header comment has to change too, because it says every virtual default does nothing or is empty, which is already untrue of addReferenceGeometry and getName and would be untrue of getBoundingBox as well. The promise that any method is safe on any element remains. Existing callers are unaffected, since this is purely an additional member; it still has to be checked that no subclass already declares a method of the same name and signature, which would then hide this one. Tests should pin down the two boxes above, the empty case, and an element that has only Ref_Geometry set.

@@ -1,9 +1,10 @@
 /*
  * Base of the structural elements. It holds the state shared by all of them: input, reference,
  * refined and deformed geometry, material, refinement settings, ids, coupling data and the
- * Gauss-point and control-point results. Every virtual method has a do-nothing or empty default,
- * so a caller can invoke any of them on any element and subclasses override only what applies to
- * them.
+ * Gauss-point and control-point results. Every virtual method has a default that is safe on any
+ * element: getBoundingBox works on the geometry stored here, the others do nothing, keep what they
+ * are given or return a plain default. So a caller can invoke any of them on any element and
+ * subclasses override only what applies to them.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -113,6 +114,31 @@
             flyingNodeLimitReached = false;
         }
 
+        /// <summary>
+        /// Box around the geometry held by this element. Input, reference and refined geometry
+        /// always count. Deformed geometry counts only on request, since a large scale factor can
+        /// stretch the box far beyond the structure. Without any geometry the result is
+        /// BoundingBox.Empty, which is not valid.
+        /// </summary>
+        public virtual BoundingBox getBoundingBox(bool includeDeformed)
+        {
+            List<GeometryBase> parts = new List<GeometryBase> { Geometry, Ref_Geometry, RefinedGeometry };
+            if (includeDeformed)
+                parts.Add(DeformedGeometry);
+
+            BoundingBox box = BoundingBox.Empty;
+            foreach (GeometryBase part in parts)
+            {
+                if (part == null)
+                    continue;
+
+                BoundingBox partBox = part.GetBoundingBox(true);
+                if (partBox.IsValid)
+                    box.Union(partBox);
+            }
+            return box;
+        }
+
         public virtual string getName()
         {
             return "StructuralElement";
